The single-choice search filter dialog always opens with its option list at the top, even when an option is already selected. In a long list the checked row can start well below the visible part, so the user cannot tell what is chosen without scrolling. When the dialog opens, the list should start at the selected option, including when the options arrive only after the dialog is on screen. This should happen once per opening: later searching or picking must not make the list jump, and a dialog restored by the system should not be moved by this.

The header comment states the rule of this dialog: options fill a recycler list, and a row's checkbox is checked when its code equals the view model's single selected code. In OnViewCreated the list gets a fresh LinearLayoutManager and then the adapter, and nothing there asks for a position. A fresh layout manager starts at position 0, so a selection further down is checked correctly but sits off screen. For a filter with exactly one answer, that answer is the thing the user most wants to see on reopening.

Because there is only one selected code, there is one obvious row to aim for, which makes this a natural job for the radio dialog. The fragment already has what it needs: the adapter holds the rows in display order, each row exposes Option.Code, and the view model exposes SelectedItemCode. I walk the adapter's DataSource, count positions, and stop at the first row whose code equals the selected one. That is the same equality the header describes for the checkbox, so the row I scroll to is the row that shows as checked.

Timing is the delicate part. If the options are there when the view is created, one call right after SetAdapter is enough, because the layout manager keeps the requested position for its next layout. If they arrive later, that call sees an empty adapter and must leave the job open. I could listen to the view model's Options property, but the adapter may pick up the new list slightly after that notification, and a scroll to a position the adapter does not yet have can be lost. Listening to the adapter itself avoids the race: by the time it reports a change or an insertion, the rows belong to it. A small AdapterDataObserver covering OnChanged and OnItemRangeInserted does this.

The list must not keep jumping. Searching probably swaps the options repeatedly, and each swap would reach the observer. So the first non-empty list settles the matter, whether or not the selected code is found in it. If nothing was selected at that point, a row tapped later does not cause a scroll on the next search. The cost is that a list filled row by row would be judged on its first row; I expect the options to arrive as whole lists, but that should be checked against the view model.

Restoration needs its own rule. When savedInstanceState is not null, the system is rebuilding a dialog the user had already been looking at, and the recycler view probably restores its own scroll position. A pending scroll from me would compete with that, so I start with the flag already set in that case. A fresh opening has no saved state and starts with the flag cleared.

Take forty options with the selected one at index 25. Today the dialog opens with index 0 at the top. With the change the loop counts to 25 and calls ScrollToPositionWithOffset(25, 0), which puts that row at the top edge, or as near to it as the end of the list allows. I prefer this to plain ScrollToPosition, which only guarantees visibility and would tend to leave the row at the bottom edge. If the selected row is index 0, the request is for position 0 and the list looks as it does now.

For the late case, suppose the adapter has 0 rows at opening. The direct call returns early with the flag still false; when forty rows arrive, the observer calls the same method, which scrolls to 25 and sets the flag. A further change of rows returns at once. If the code matches no row, the loop ends without a scroll and the list stays at the top.

The filters screen creates this fragment by type alone, so it needs nothing new. Tests should pin down a selection far down the list, options arriving late, no matching selection, a search after opening, and recreation with saved state. The header comment should also mention the opening position, since it describes how the dialog behaves.

@@ -3,7 +3,8 @@
  * filter. Options fill a recycler list, a row's checkbox is checked when its code equals the view
  * model's single selected code, and tapping a row triggers the toggle command. The search text is
  * bound to the query, which drives the not-found label and the row highlighting. The close, reset
- * and apply buttons trigger their commands, and the close command dismisses the dialog.
+ * and apply buttons trigger their commands, and the close command dismisses the dialog. When the
+ * dialog opens, the list is scrolled once to the selected option.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,9 @@
 {
     class SearchProductsFilterRadioFragment : BaseDialogFragment<SearchRadioFilterViewModel>
     {
+        // True once the opening scroll position is settled, so later option changes leave it alone.
+        bool _selectionRevealed;
+
         /// <summary>
         /// The base class calls this factory with the fragment, which reads the required navigation
         /// Parameter to build the view model.
@@ -76,8 +80,15 @@
                 BindViewHolderDelegate = OnBind
             };
             
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            var layoutManager = new LinearLayoutManager(Context);
+            recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(adapter);
+
+            // A restored dialog is not moved. Otherwise the list starts at the selected option, now
+            // or as soon as the adapter receives its first rows.
+            _selectionRevealed = savedInstanceState != null;
+            adapter.RegisterAdapterDataObserver(new RowsObserver(() => RevealSelectedOption(layoutManager, adapter)));
+            RevealSelectedOption(layoutManager, adapter);
 
             // Unlike the multi-select dialog, no query hint is set on the search box here.
             title.Text = ViewModel.Title;
@@ -99,6 +110,44 @@
 
             // Any trigger of CloseCommand dismisses the dialog while its view exists.
             ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
+        }
+
+        void RevealSelectedOption(LinearLayoutManager layoutManager, ObservableRecyclerAdapter<RadioItemViewModel, CachingViewHolder> adapter)
+        {
+            if (_selectionRevealed || adapter.ItemCount == 0)
+                return;
+
+            // The first filled list decides, even without a match, so that searching or picking an
+            // option later never makes the list jump.
+            _selectionRevealed = true;
+
+            var position = 0;
+            foreach (var item in adapter.DataSource)
+            {
+                if (item.Option.Code == ViewModel.SelectedItemCode)
+                {
+                    layoutManager.ScrollToPositionWithOffset(position, 0);
+                    return;
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Calls back when the adapter reloads or receives new rows.
+        /// </summary>
+        class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly System.Action _onRowsChanged;
+
+            public RowsObserver(System.Action onRowsChanged)
+            {
+                _onRowsChanged = onRowsChanged;
+            }
+
+            public override void OnChanged() => _onRowsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onRowsChanged();
         }
 
         void OnBind(CachingViewHolder vh, RadioItemViewModel vm, int position, System.Reactive.Disposables.CompositeDisposable disposable)
